The supplier data class can only find a supplier by its numeric id. Screens that add or rename a supplier cannot ask whether a name is already taken, and they cannot load a supplier by name. Today they have to write their own WHERE text for the list query, build the SQL string by hand and read the DataSet themselves. The class should answer both questions with bound values, as it already does for ids. It should also let an edit screen check a new name without matching the supplier being edited. Existing calls must behave exactly as before.

The class wraps one Access table, brareto_Supplier, and every lookup it offers is keyed on SupplierID. Exists(int) counts rows with that id, and GetModel(int) reads the one row with that id. GetList(string) is the only way to filter on anything else, and it appends the caller's text straight after WHERE. So a form that wants to stop a second "Supplier A" from being entered, or that has a supplier name from an imported weighing record and needs the full record, has to build something like Supplier='...' itself. It then runs GetList and pulls row zero out of the DataSet by hand. That is awkward. It is also at odds with the rest of the class, where every value goes through an OleDbParameter.

I want two new public methods that keep to the class's existing shape. ExistsSupplier(string Supplier, int ExcludeSupplierID) answers "is this name already used?". GetModelBySupplier(string Supplier) returns a Model.brareto_Supplier for a name, or null. Both build their SQL in a StringBuilder, bind by position and make one DbHelperOleDb call, as the other methods do. They are plain additions. I do not touch the IDAL.Ixmsdd_Supplier interface, because it belongs elsewhere, and the existing members keep their signatures and results.

The exclusion argument matters for the edit case. When an operator opens supplier 5 and saves it without changing its name, a plain name count finds supplier 5 itself and reports a clash. With a positive ExcludeSupplierID, the query gets an extra " AND SupplierID<>@SupplierID " clause, and that row is left out of the count. A value of zero or less means "count everything", which suits a new supplier that has no id yet. Take a table where supplier 5 is named "Supplier A". ExistsSupplier("Supplier A", 0) counts one row and returns true. ExistsSupplier("Supplier A", 5) counts zero rows and returns false, so saving supplier 5 unchanged is allowed. ExistsSupplier("Supplier A", 7) still counts supplier 5 and returns true, so renaming supplier 7 to that name is refused. None of this is possible through the present lines without writing WHERE text.

OleDb binds by position, not by name, so the parameter array has to follow the placeholders in order. The name always comes first because it fills the first placeholder. The id comes second, and only when that clause is appended. So I build a one-element array or a two-element array in the two branches, then set parameters[0] once after the branch. This avoids binding an id parameter that has no placeholder to go with it.

A null name needs a decision, because setting an OleDbParameter's Value to a bare null leaves it without a value, and the provider then complains. I bind (object)Supplier ?? DBNull.Value instead. In Access, comparing a column to NULL never matches. So ExistsSupplier(null, 0) counts zero and returns false, and GetModelBySupplier(null) returns null, with no exception. I do not trim or change the case of the name. The comparison is the database's own, which for Access text columns is probably case-insensitive, and callers that want to ignore surrounding spaces should trim before calling. The VarChar size of 100 matches the @Supplier parameter already used in Add and Update.

GetModelBySupplier must return a single model, but nothing in this class stops two rows from sharing a name today. I use SELECT TOP 1 with ORDER BY SupplierID, so a duplicated name gives a stable answer: the lowest id. An arbitrary first row would be worse. The column list is the same as in GetModel, so both return the same fields.

Mapping a row into the model is the part I do not want to copy. GetModel already has about thirty lines of it. They guard against empty strings before int.Parse, copy the text columns through ToString, and read IsActive as true only for "1" or a case-insensitive "true". A second copy in GetModelBySupplier would drift the first time someone changes a rule. So I move that block into a private DataRowToModel(DataRow row). It creates the model, applies exactly the same checks to row[...] in place of ds.Tables[0].Rows[0][...], and returns the model. Both lookups call it on Rows[0] when the table has rows, and return null otherwise.

I keep the helper private rather than exposing it for GetList users. That would be a separate decision about public surface, and nothing in the task asks for it.

Moving the mapping changes one detail in GetModel. The model used to be created before the query and then thrown away when nothing came back. Now it is only created inside the helper, when a row exists. The results are the same. GetModel(5) still returns a populated model, and GetModel(999) with no such row still returns null. The comment describing the early creation becomes false, so I replace it with one that states the new order. The comments on DBNull handling, the IsActive rule and the null return stay true, and they move with the code they describe.

The file's header comment names GetModel as the method that maps a row and GetList as the filtered list. With the new name lookups and the shared mapping, that sentence is incomplete. I rewrite it to mention the name-based exists check and lookup, and to say that both single-row reads share one mapping.

I considered simply documenting that callers should use GetList with their own WHERE text. But that leaves the string building and DataSet handling in every form, and it gives no help with the self-match problem on edit. I also considered adding a unique index on the Supplier column. That changes the stored database, which existing saved data may depend on, and it would make Add fail with a provider error rather than giving the form a clean answer to show. An explicit check leaves the schema alone.

The surrounding methods need nothing else. Add and Update do not call the new check. Whether to refuse a duplicate is the calling form's decision, and forcing it inside Add would change what callers get today.

A test against a scratch database should cover several cases. With supplier 5 named "Supplier A", ExistsSupplier returns true with exclusion 0, false with exclusion 5 and true with exclusion 7, and it returns false for an unused name and for null. GetModelBySupplier("Supplier A") returns a model whose SupplierID is 5 and whose other fields match what GetModel(5) returns. With two rows sharing a name, it returns the lower id. GetModelBySupplier for an unknown name returns null. A regression check on GetModel should confirm that an IsActive value of "0" still maps to false, an empty SortID still leaves the default, and a missing id still yields null.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the brareto_Supplier table through DbHelperOleDb as the
  * IDAL.Ixmsdd_Supplier implementation. Each call builds SQL text, binds its values by position in
  * an OleDbParameter array and makes one helper call, with no state shared between methods.
- * GetModel maps a single row into Model.brareto_Supplier, and GetList returns a filtered DataSet
- * of the same columns.
+ * GetModel and GetModelBySupplier map a single row into Model.brareto_Supplier through one
+ * shared mapping, ExistsSupplier checks whether a supplier name is already in use (optionally
+ * leaving one id out), and GetList returns a filtered DataSet of the same columns.
  */
 using System;
 using System.Data;
@@ -38,6 +39,36 @@
 			return DbHelperOleDb.Exists(strSql.ToString(),parameters);
 		}
 
+		/// <summary>
+		/// 是否存在同名供应商
+		/// </summary>
+		public bool ExistsSupplier(string Supplier,int ExcludeSupplierID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("SELECT count(*) FROM [brareto_Supplier] ");
+			strSql.Append(" WHERE Supplier=@Supplier ");
+			// A positive id leaves that row out of the count, so an edit form can check a renamed
+			// supplier without matching itself; zero or less counts every row.
+			OleDbParameter[] parameters;
+			if(ExcludeSupplierID>0)
+			{
+				strSql.Append(" AND SupplierID<>@SupplierID ");
+				parameters = new OleDbParameter[] {
+					new OleDbParameter("@Supplier", OleDbType.VarChar,100),
+					new OleDbParameter("@SupplierID", OleDbType.Integer,4)};
+				parameters[1].Value = ExcludeSupplierID;
+			}
+			else
+			{
+				parameters = new OleDbParameter[] {
+					new OleDbParameter("@Supplier", OleDbType.VarChar,100)};
+			}
+			// A null name is bound as DBNull, which matches no row, so the answer is false.
+			parameters[0].Value = (object)Supplier ?? DBNull.Value;
+
+			return DbHelperOleDb.Exists(strSql.ToString(),parameters);
+		}
+
 
 		/// <summary>
 		/// 增加一条数据
@@ -133,46 +164,41 @@
 					new OleDbParameter("@SupplierID", OleDbType.Integer,4)			};
 			parameters[0].Value = SupplierID;
 
-			// The model is built before the query runs and is simply dropped when no row comes
-			// back.
-			ScaleDataGather.Model.brareto_Supplier model=new ScaleDataGather.Model.brareto_Supplier();
+			// The query runs first; a model is only built when a row comes back.
 			DataSet ds=DbHelperOleDb.Query(strSql.ToString(),parameters);
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				// DBNull columns read as "", so these checks keep int.Parse from failing and leave
-				// the id fields at their defaults.
-				if(ds.Tables[0].Rows[0]["SupplierID"].ToString()!="")
-				{
-					model.SupplierID=int.Parse(ds.Tables[0].Rows[0]["SupplierID"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["SortID"].ToString()!="")
-				{
-					model.SortID=int.Parse(ds.Tables[0].Rows[0]["SortID"].ToString());
-				}
-				// Text columns are copied through ToString, so a DBNull value arrives as an empty
-				// string, not null.
-				model.Supplier=ds.Tables[0].Rows[0]["Supplier"].ToString();
-				model.LinkMan=ds.Tables[0].Rows[0]["LinkMan"].ToString();
-				model.Address=ds.Tables[0].Rows[0]["Address"].ToString();
-				model.Tel=ds.Tables[0].Rows[0]["Tel"].ToString();
-				if(ds.Tables[0].Rows[0]["IsActive"].ToString()!="")
-				{
-					// Only "1" or a case-insensitive "true" sets true; other non-empty values such
-					// as "0" or "-1" set false.
-					if((ds.Tables[0].Rows[0]["IsActive"].ToString()=="1")||(ds.Tables[0].Rows[0]["IsActive"].ToString().ToLower()=="true"))
-					{
-						model.IsActive=true;
-					}
-					else
-					{
-						model.IsActive=false;
-					}
-				}
-				return model;
+				return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
 				// Callers get null when no supplier has this id.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 按供应商名称得到一个对象实体
+		/// </summary>
+		public ScaleDataGather.Model.brareto_Supplier GetModelBySupplier(string Supplier)
+		{
+			
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("SELECT TOP 1 SupplierID,SortID,Supplier,LinkMan,Address,Tel,IsActive FROM [brareto_Supplier]");
+			// Names are not unique in the table, so the lowest id wins when several rows share one.
+			strSql.Append(" WHERE Supplier=@Supplier ORDER BY SupplierID");
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@Supplier", OleDbType.VarChar,100)			};
+			parameters[0].Value = (object)Supplier ?? DBNull.Value;
+
+			DataSet ds=DbHelperOleDb.Query(strSql.ToString(),parameters);
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				return DataRowToModel(ds.Tables[0].Rows[0]);
+			}
+			else
+			{
+				// Callers get null when no supplier has this name.
 				return null;
 			}
 		}
@@ -194,6 +220,44 @@
 			return DbHelperOleDb.Query(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 把一行数据转换为对象实体
+		/// </summary>
+		private ScaleDataGather.Model.brareto_Supplier DataRowToModel(DataRow row)
+		{
+			ScaleDataGather.Model.brareto_Supplier model=new ScaleDataGather.Model.brareto_Supplier();
+			// DBNull columns read as "", so these checks keep int.Parse from failing and leave
+			// the id fields at their defaults.
+			if(row["SupplierID"].ToString()!="")
+			{
+				model.SupplierID=int.Parse(row["SupplierID"].ToString());
+			}
+			if(row["SortID"].ToString()!="")
+			{
+				model.SortID=int.Parse(row["SortID"].ToString());
+			}
+			// Text columns are copied through ToString, so a DBNull value arrives as an empty
+			// string, not null.
+			model.Supplier=row["Supplier"].ToString();
+			model.LinkMan=row["LinkMan"].ToString();
+			model.Address=row["Address"].ToString();
+			model.Tel=row["Tel"].ToString();
+			if(row["IsActive"].ToString()!="")
+			{
+				// Only "1" or a case-insensitive "true" sets true; other non-empty values such
+				// as "0" or "-1" set false.
+				if((row["IsActive"].ToString()=="1")||(row["IsActive"].ToString().ToLower()=="true"))
+				{
+					model.IsActive=true;
+				}
+				else
+				{
+					model.IsActive=false;
+				}
+			}
+			return model;
+		}
+
 
 		#endregion  BasicMethod
 	}
